The theme settings in Host.PaintTheme are turned into ribbon, command, tab and docking styles by a strict parse. A style name in a different letter case is treated as unknown and silently replaced by the default. A numeric entry, or several names joined by commas, is accepted even when it is not a style the control library defines, and that value goes straight to the controls. Theme parsing should match names without regard to case and accept only real, defined styles. Anything else should fall back to the existing defaults, so a hand-edited or older theme cannot leave the main window in an undefined style.

Today each of the four theme getters is its own small block: `GetRibbonVisualStyle`, `GetVisualStyle`, `GetTabStyle` and `GetDockingStyle`. Each one declares a local and calls `Enum.TryParse` with only the string and the out variable. If the parse fails, it assigns a hard-coded default. Those defaults are Office2013 for both the ribbon and the command visual style, ExplorerBarPlusPlus for the tab style and OutlookNet for the docking style. The comment on the ribbon getter already says how this behaves: null, empty or unknown names fail and get the default, and a numeric string parses as the matching underlying value.

The two-argument overload of `Enum.TryParse` compares names case-sensitively. A theme entry written with a different capitalisation than the enum member therefore counts as unknown. Suppose the tab entry holds a lower-case spelling of some tab style other than ExplorerBarPlusPlus. The user asked for that style, but the parse fails and the tab control gets ExplorerBarPlusPlus with no sign that the entry was ignored. Theme values are plain strings and may well be edited by hand, so letter case is the kind of difference the application should tolerate.

The second weakness is the one the existing comment half admits. `Enum.TryParse` does not check that the result is a member of the enum. Any integer in the underlying range parses, and comma-separated names are ORed together. If the docking entry holds "999", the current code returns `(DockingStyle)999` and the caller assigns it straight to `navigatorDockingPanel.DockingStyle` and `connectionsPanel.DockingStyle`. Assuming no member has that value, which is probably so, the control receives a style it does not know. Depending on the library it may throw from the property setter during main form initialisation or draw in some undefined way. For these non-flags style enums, a combination such as two names joined by a comma is just as meaningless.

What I want is one parsing rule shared by all four getters. Blank input falls back. Names match regardless of case. A parsed value is kept only if `Enum.IsDefined` confirms it is an actual member. Everything else yields that getter's default. The nine call sites in the main form use the results for the ribbon, the navigator and connections docking panels and tabs, and the MDI tab. They keep calling the same four public methods and keep getting the same return types, so nothing outside this class changes.

The code suggests two routes. One is to patch each getter in place: switch each call to the three-argument overload and add an `IsDefined` check to each. That repeats the same four-line logic four times, and the repetition is how the getters drifted into their current unchecked shape in the first place. The other is a single private generic helper, constrained to `struct`, that takes the raw string and the fallback and returns the parsed value. I prefer the helper. Each getter shrinks to one line, and the rule lives in one place where its comment can say exactly what is accepted.

The helper needs no explicit check that `T` is an enum. `Enum.TryParse<TEnum>` already throws an `ArgumentException` for a non-enum struct, and the only callers are these four getters with enum types. Adding my own guard would just duplicate the library's. Type inference takes `T` from the fallback argument, so the getters do not have to spell out the generic parameter.

I also want the defaults to be visible as declarations rather than buried in four else branches. I plan to add four private constants next to the resource manager field, one per style, with the same values the getters use today. Enum constants are legal in C#, and the names make each getter read as "parse this entry, or use that default". Because they are private and keep the current values, no caller sees a different default.

The comment on the ribbon getter describes the old behaviour and becomes false once numeric input is checked. I will replace it with a short summary on each getter. The summary names the `Host.PaintTheme` entry the getter reads and the default it falls back to when the entry is missing, unknown or not a defined value. The helper's own comment carries the detail: case-insensitive matching, and that numeric or comma-joined input passes only if it yields a defined member.

Numeric strings are worth a closer look. I do not want to reject them outright. A theme that stores the defined numeric value of a style works today and should keep working, so "999" falls back while the number of a real member still parses. In the same spirit I trim the input before parsing and treat an all-whitespace entry like an empty one. That is a tidiness measure so a blank-looking value is clearly "not set". It is not meant to fix any whitespace failure in the current parse.

Here is the first example. With the docking entry "999", the current `GetDockingStyle` returns `(DockingStyle)999`. The new one sees that `IsDefined` is false and returns `DockingStyle.OutlookNet`. Here is the second, for the ribbon. With the entry "Office2013" both versions return `VisualStyle.Office2013`. With the entry null, both versions also return Office2013, the old one through the failed parse and the new one through the blank check. The only inputs whose results change are those that differ from a member name only by case, and numeric or combined values that do not name a member.

Some edge cases follow from using `IsDefined` on the parsed value rather than the string. An enum may have aliases, meaning two names with the same numeric value. Either spelling parses, and the result is defined, so that case is fine. An empty string returns early and never reaches `TryParse`, which keeps the helper from depending on how the library treats empty input. A null `Host.PaintTheme` would throw exactly as it does now, because the getters dereference it the same way. I am leaving that alone, since it is outside the parsing rule this work is about.

A test should pin down several cases for each getter. A correctly cased member name round-trips. A lower-case or upper-case spelling of a non-default member returns that member, not the default. Null, empty and whitespace-only entries return the default. An unknown word returns the default. The numeric value of a defined member returns that member. A numeric value outside the defined set returns the default. For the tab and docking enums, two member names joined by a comma return the default rather than their bitwise combination. These cases are what distinguish the new behaviour from the old one.

Nothing else in the class is involved. The resource helpers, the temp-file name helper and the update check stay as they are. Everything this work touches sits in the field area, one new private method, and the bodies and comments of the four style getters.

@@ -21,6 +21,14 @@
 	static class ThisUtils
 	{
 		private static System.Resources.ResourceManager _resourceManager = null;
+
+		// Styles used when the corresponding PaintTheme entry is missing, unknown or does not
+		// name a value the control library defines.
+		private const C1.Win.C1Ribbon.VisualStyle DefaultRibbonVisualStyle = C1.Win.C1Ribbon.VisualStyle.Office2013;
+		private const C1.Win.C1Command.VisualStyle DefaultVisualStyle = C1.Win.C1Command.VisualStyle.Office2013;
+		private const TabStyleEnum DefaultTabStyle = TabStyleEnum.ExplorerBarPlusPlus;
+		private const DockingStyle DefaultDockingStyle = DockingStyle.OutlookNet;
+
 		public static System.Resources.ResourceManager ThisResourceManager
 		{
 			get
@@ -63,41 +71,66 @@
 			return Host.TempFolder + filename;
 		}
 
+		/// <summary>
+		/// Parses a theme entry into a value of the enum <typeparamref name="T"/>. Names are matched
+		/// without regard to case and surrounding blanks are ignored. The parsed value must be one
+		/// the enum actually defines, so numeric strings or comma-joined names that yield an
+		/// undefined value fall back as well. A null, empty or blank entry, an unknown name or an
+		/// undefined value returns <paramref name="fallback"/>.
+		/// </summary>
+		private static T ParseThemeEnum<T>(string text, T fallback) where T : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return fallback;
+
+			T value;
+			if (!Enum.TryParse(text.Trim(), true, out value))
+				return fallback;
+
+			// TryParse accepts any number in the underlying range and ORs comma-separated names
+			// together; neither is guaranteed to be a style the control can apply.
+			if (!Enum.IsDefined(typeof(T), value))
+				return fallback;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Ribbon style from Host.PaintTheme.RibbonVisualStyle; Office2013 when the entry is
+		/// missing, unknown or not a defined value.
+		/// </summary>
 		public static C1.Win.C1Ribbon.VisualStyle GetRibbonVisualStyle()
 		{
-			C1.Win.C1Ribbon.VisualStyle vs;
-			// TryParse fails on null, empty or unknown names and the default applies; a numeric
-			// string parses as the matching underlying value.
-			if (!Enum.TryParse(Host.PaintTheme.RibbonVisualStyle, out vs))
-				vs = C1.Win.C1Ribbon.VisualStyle.Office2013;
-			return vs;
-
-		}
-
-
+			return ParseThemeEnum(Host.PaintTheme.RibbonVisualStyle, DefaultRibbonVisualStyle);
+		}
+
+
+		/// <summary>
+		/// Command and docking-tab style from Host.PaintTheme.VisualStyle; Office2013 when the
+		/// entry is missing, unknown or not a defined value.
+		/// </summary>
 		public static C1.Win.C1Command.VisualStyle GetVisualStyle()
 		{
-			C1.Win.C1Command.VisualStyle vs;
-			if (!Enum.TryParse(Host.PaintTheme.VisualStyle, out vs))
-				vs = C1.Win.C1Command.VisualStyle.Office2013;
-			return vs;
-		}
-
+			return ParseThemeEnum(Host.PaintTheme.VisualStyle, DefaultVisualStyle);
+		}
+
+		/// <summary>
+		/// Tab style from Host.PaintTheme.TabStyle; ExplorerBarPlusPlus when the entry is missing,
+		/// unknown or not a defined value.
+		/// </summary>
 		public static TabStyleEnum GetTabStyle()
 		{
-			TabStyleEnum e;
-			if (!Enum.TryParse(Host.PaintTheme.TabStyle, out e))
-				e = TabStyleEnum.ExplorerBarPlusPlus;
-			return e;
-		}
-
-
+			return ParseThemeEnum(Host.PaintTheme.TabStyle, DefaultTabStyle);
+		}
+
+
+		/// <summary>
+		/// Docking style from Host.PaintTheme.DockingStyle; OutlookNet when the entry is missing,
+		/// unknown or not a defined value.
+		/// </summary>
 		public static DockingStyle GetDockingStyle()
 		{
-			DockingStyle e;
-			if (!Enum.TryParse(Host.PaintTheme.DockingStyle, out e))
-				e = DockingStyle.OutlookNet;
-			return e;
+			return ParseThemeEnum(Host.PaintTheme.DockingStyle, DefaultDockingStyle);
 		}
 
 
